The client's stored session can't be managed from the login and logout calls. Logging in always overwrites the session the client holds, so there is no way to check credentials or get a token for another account without replacing the active one. Logging out ends the session on the server but leaves the old token in place on the client. That stale token is then sent with later session requests.

Callers should be able to log in without touching the stored session, and to clear it as part of a successful logout. The defaults must keep today's behaviour.

Right now `security_login` posts the credentials and then always assigns a fresh `Session` to `glueClient.CurrentSession`. It builds that session from `auth_token`, `account_id` parsed with `Guid.Parse`, and `account_hostname`. The caller cannot skip this. Any login replaces whatever session the client was already using. That is awkward for a tool that keeps one client logged in as a service account and only wants to check another user's credentials or get that user's token. It gets the payload back, but its own session is gone.

The other half of the gap is in `security_logout`. Its comment says so directly: "CurrentSession is left as it is after the call". After a successful logout the server has thrown the token away, but the client still holds it. Every later call flagged with `UseSession`, such as `user_info` or `security_generate_offline_token`, will keep sending a dead token. Today a caller that wants a clean client has to know to reset `CurrentSession` by hand.

I want both behaviours to be opt-in, and the defaults must not move. For `security_login` I add a trailing `bool storeSession = true`. For `security_logout` I add `bool clearSession = false`. Because both are optional and come last, every existing call still compiles, whether it passes arguments by position or by name, and it does exactly what it does today. I don't change the parameters sent to the server. The form fields, paths and flags stay identical, so nothing about the protocol changes.

One alternative the code suggests is to make logout always clear the session. That changes observable behaviour for existing callers, which I don't want. Some of them may read `CurrentSession` after logout, for example to log the account id. An explicit flag is safer. Another alternative is a separate login method that never stores the session. That would copy the whole `PostForm` call and the parameter list. A flag on the existing method keeps one request path.

When `storeSession` is false, the client should be left completely alone, and I also want to skip the `Guid.Parse`. Today, if the server returns an `account_id` that is null or not a GUID, the method throws an `ArgumentNullException` or a `FormatException` even though the login succeeded, and the caller never sees the payload. With the flag off there is no reason to parse anything. So the early return sits before the session is built, and the caller gets the raw payload. With the flag on (the default) the parse still happens, and a bad id still throws before the assignment. `CurrentSession` then keeps its previous value, exactly as the existing comment describes.

A caller who skips storing may still want to attach the session later, for instance after confirming the account. I don't want them to rebuild `Session` by hand and risk getting the mapping wrong. So I move the mapping into a public `ToSession` extension on `security_login_response_v1`, and `security_login` uses that same helper. The two paths then can't drift apart. The parsing rule is unchanged, and I move the comment about `Guid.Parse` throwing next to the code that now does the parsing. The comment at the assignment site is updated to say the throw comes from `ToSession`.

For logout, I restructure the method so it awaits `PostForm` into a local, then clears `CurrentSession` only when `clearSession` is true, then returns the payload. Clearing comes strictly after the awaited request. If `PostForm` throws, for a network failure or a server error, the session survives and the caller can retry with the same token. Clearing first would leave the client with no token and no confirmed logout, which is the worst combination.

I clear by assigning `null`. `CurrentSession` is probably null on a fresh client before any login, so null is the natural "no session" state. `security_login` already assigns the property, so it is settable. I don't need anything new from the client interface.

Two comments elsewhere in the file would otherwise become misleading. The header says `security_login` is the only method that changes client state. That is no longer true once logout can clear the session, and login can now decline to store one. I rewrite that sentence to name both methods and both options, and to mention the helper. The remark in `security_authenticate_by_signed_header`, "Unlike security_login, this does not store the result", I qualify so it compares against `security_login` with its default `storeSession`.

Here are two concrete cases. First, take a client already holding session A, calling `security_login(companyId, "bob", "pw", storeSession: false)`, where the server answers with `account_id` "abc". Today there is no such parameter, and the equivalent plain call throws `FormatException` from `Guid.Parse` after a successful request, while `CurrentSession` stays A. With the change, the call returns the payload with `auth_token` and `account_id` "abc" as sent, and `CurrentSession` is still A. The same call with the default `storeSession` behaves exactly as today, including the exception.

Second, take a client holding session A and calling `security_logout(clearSession: true)`. Today the only available call leaves `CurrentSession` equal to A. With the change, a successful response sets it to null and returns the payload. Plain `security_logout()` still leaves A in place. If the request fails, A survives in both cases.

Tests should pin down several things. The default login still stores the session. `storeSession: false` leaves a pre-set session object identical by reference and does not throw on a non-GUID `account_id`. `ToSession` maps all three fields and throws on a malformed id. Logout without the flag keeps the session. Logout with the flag nulls it only after success, and a `PostForm` that throws leaves the session untouched.

@@ -1,8 +1,11 @@
 /*
  * Wraps the V2 user and security endpoints of the Glue REST service as extension methods on
  * IGlueClient. Each method builds a parameter list, sends it through Get or PostForm with the IsV2
- * flag, and returns only the response Payload. security_login is the only method that changes
- * client state: it stores the returned token and account in CurrentSession. user_info,
+ * flag, and returns only the response Payload. security_login and security_logout are the only
+ * methods that change client state: security_login stores the returned token and account in
+ * CurrentSession unless the caller passes storeSession: false, and security_logout clears
+ * CurrentSession after a successful call when the caller passes clearSession: true. ToSession
+ * builds the same Session from a login response so a caller can attach it later. user_info,
  * security_logout and security_generate_offline_token also set UseSession, while login and
  * authenticate do not.
  */
@@ -38,7 +41,7 @@
             ).ConfigureAwait(false))).Payload;
         }
 
-        public static async Task<security_login_response_v1> security_login(this IGlueClient glueClient, string companyId, string login_name, string password)
+        public static async Task<security_login_response_v1> security_login(this IGlueClient glueClient, string companyId, string login_name, string password, bool storeSession = true)
         {
             // Only IsV2 is set here, with no UseSession flag.
             var response = await glueClient.PostForm<security_login_response_v1>(
@@ -52,27 +55,49 @@
                 }
             ).ConfigureAwait(false);
 
-            // Replaces any earlier session. Guid.Parse throws if account_id is null or not a GUID,
+            // With storeSession false the client is left untouched and account_id is not parsed,
+            // so the payload comes back even when account_id does not hold a GUID.
+            if (!storeSession)
+            {
+                return response.Payload;
+            }
+
+            // Replaces any earlier session. ToSession throws if account_id is null or not a GUID,
             // and CurrentSession then keeps its old value because the assignment never runs.
-            glueClient.CurrentSession = new Session()
-            {
-                AuthToken = response.Payload.auth_token,
-                AccountId = Guid.Parse(response.Payload.account_id),
-                AccountHostName = response.Payload.account_hostname,
-            };
+            glueClient.CurrentSession = response.Payload.ToSession();
 
             return response.Payload;
         }
 
-        public static async Task<security_logout_response_v1> security_logout(this IGlueClient glueClient)
+        public static Session ToSession(this security_login_response_v1 loginResponse)
         {
-            // Sends an empty form. CurrentSession is left as it is after the call.
-            return ((await glueClient.PostForm<security_logout_response_v1>(
+            // Guid.Parse throws if account_id is null or not a GUID.
+            return new Session()
+            {
+                AuthToken = loginResponse.auth_token,
+                AccountId = Guid.Parse(loginResponse.account_id),
+                AccountHostName = loginResponse.account_hostname,
+            };
+        }
+
+        public static async Task<security_logout_response_v1> security_logout(this IGlueClient glueClient, bool clearSession = false)
+        {
+            // Sends an empty form. By default CurrentSession is left as it is after the call.
+            var response = await glueClient.PostForm<security_logout_response_v1>(
                 path: @"security/v1/logout",
                 flags: ClientRequestFlags.IsV2 | ClientRequestFlags.UseSession,
                 hints: new RequestHints() { },
                 parameters: new Parameter[] { }
-            ).ConfigureAwait(false))).Payload;
+            ).ConfigureAwait(false);
+
+            // The session is dropped only after the logout request succeeds; if PostForm throws,
+            // CurrentSession still holds the token so the caller can retry.
+            if (clearSession)
+            {
+                glueClient.CurrentSession = null;
+            }
+
+            return response.Payload;
         }
 
 
@@ -93,7 +118,8 @@
                 parameters.Add(new Parameter("company_id", companyId));
             }
 
-            // Unlike security_login, this does not store the result in CurrentSession.
+            // Unlike security_login with its default storeSession, this does not store the result
+            // in CurrentSession.
             return ((await glueClient.PostForm<security_authenticate_response_v1>(
                 path: @"security/v1/authenticate",
                 flags: ClientRequestFlags.IsV2,
